The file data access can list files only by folder, or by package plus a known folder. A caller that needs every file of one package has to know all its folder IDs first. Listing a whole package's files in a single call is wanted.

Today there are two list reads. GetFileListByFolderID filters on F_FOLDER_ID alone, so it mixes in files from any other package that shares the folder ID. GetFileListByPackageIDAndFolderID narrows to one package but still needs a folder ID. To gather a whole package, a caller has to learn every folder that package uses and then call once per folder. Nothing here returns the folder IDs of a package, so that loop probably has to rebuild them elsewhere. Showing a package's contents or adding up its size needs exactly this listing.

I will add a package-only read next to the package-and-folder one. It selects the same eight columns and maps them through GetInfoByReader, so the FileInfo it returns looks exactly like the other lists. I prefer this to calling GetFileListByFolderID and filtering in memory, because that would pull rows from unrelated packages. I also prefer it to making folderID optional in the existing method, which would change what that method means for a caller that passes null or an empty string today. The new query orders by F_FOLDER_ID so files from the same folder come back together. The existing methods keep their lack of ordering. The header comment at the top names the read paths, so I will extend it to mention listing by package alone.

Edge cases: an unknown package ID matches no rows and should give an empty list, the same as the existing folder query. A package whose files all sit in one folder gives the same rows as the package-and-folder query, possibly in a different order. The rule for DBNull in numeric columns is unchanged, since the same reader is used. A test should insert files for package "P1" in folders "A" and "B", and one file for "P2" in folder "A". It should then check that the package-only read for "P1" returns the two P1 files and not the P2 one.

With that data, the current code needs GetFileListByPackageIDAndFolderID("P1","A") and then ("P1","B") to get two files. GetFileListByFolderID("A") returns the P1 file and the P2 file. The new read for "P1" returns both P1 files in one call, with A before B.

@@ -2,7 +2,8 @@
  * Data access for the T_FEX_FILE table, where each row links a file ID to a package ID and a
  * logical folder ID, and carries a name, a size and view/edit guid strings. Update, Delete and
  * GetSingleFile address a row by the pair F_FILE_ID and F_PACKAGE_ID. F_ID is a surrogate key that
- * is drawn from a named sequence on insert. Every list or single read maps columns into FileInfo
+ * is drawn from a named sequence on insert. Files can be listed by folder, by package and folder,
+ * or by package alone. Every list or single read maps columns into FileInfo
  * through GetInfoByReader. The two size queries sum file sizes over one uploader's packages, split
  * by whether the package has a category ID.
  */
@@ -120,6 +121,26 @@
             var list = DB.ExecuteAndGetInstanceList<FileInfo>(strSql, GetInfoByReader, p =>
             {
                 p.AddWithValue("F_FOLDER_ID", DbType.String, folderID);
+                p.AddWithValue("F_PACKAGE_ID", DbType.String, packageID);
+            });
+            return list;
+        }
+        /// <summary>
+        /// 根据文件包id获取文件包中的全部文件信息，不区分逻辑文件夹
+        /// </summary>
+        /// <param name="packageID">文件包id</param>
+        /// <returns></returns>
+        public List<FileInfo> GetFileListByPackageID(string packageID)
+        {
+            // Only the package filter applies, so every folder of the package is covered and
+            // files of other packages are never mixed in. Rows come back grouped by folder.
+            string strSql = "SELECT " +
+                "F_ID,F_FILE_ID,F_FILE_NAME," +
+                "F_FILE_SIZE,F_VIEW_GUID,F_EDIT_GUID,F_PACKAGE_ID,F_FOLDER_ID" +
+                " FROM " +
+         "T_FEX_FILE where F_PACKAGE_ID=:F_PACKAGE_ID ORDER BY F_FOLDER_ID";
+            var list = DB.ExecuteAndGetInstanceList<FileInfo>(strSql, GetInfoByReader, p =>
+            {
                 p.AddWithValue("F_PACKAGE_ID", DbType.String, packageID);
             });
             return list;
